Every team's weapon damage is fixed in the default weapon stats, so the only way to make fights shorter or longer is to edit the stat table itself, and each damage figure has to be adjusted separately. I want one setting that scales the damage of beams, axial shots and drones together. Ranges, charge, energy use and costs should stay as tuned, and the default should behave exactly as today.

WeaponStats builds the defaults that every team's beams, axial cannon and drones read. It does this from a literal table of stat and value pairs and wraps each one in a BaseStat unchanged. Three of those pairs carry damage: BEAM_DPE_100 at 400, AXIAL_DPE_100 at 3 and DRONES_DAMAGE at 400. The rest are ranges, energy rates, charge limits, counts and costs. To make weapons hit harder or softer, someone has to change three numbers by hand and keep their ratios right. Those numbers are also tied to the balance the doc comment describes, such as the axial shot's 45 at most sitting under a raider module's health. The game scene hands the result straight to teams.defaultStats, so there is no other hook for this.

I plan to add a public static WeaponDamageScale property on Content, defaulting to 1, next to the other weapon properties. When WeaponStats copies the table, it multiplies only the three damage stats by the scale. I considered an optional parameter on WeaponStats instead. A static option fits better with how the scene reads Content: it already pulls Beam, AxialShot and the stat lists from there without arguments, and a setting can be changed before the stats are built without touching that call. Scaling inside the table literal would spread the factor over three entries and make it easy to miss one. Checking the stat while copying keeps the table readable as the tuned baseline.

The values are ints, so I round with Mathf.RoundToInt and clamp at 1 with Mathf.Max. This stops a tiny or negative scale from producing a weapon that does nothing or heals. The axial stat is the one to watch, because it is only 3. At scale 0.5, 400 becomes 200 for both the beam and the drones, so the beam burns 2 per energy, or 10 a second at 5 energy per second. The axial value is 1.5, which rounds to 2, giving 30 at most from a 1500 charge. At scale 0.1 the axial value would round to 0, and the clamp lifts it to 1. At scale 1, RoundToInt returns 400, 3 and 400, so the list is identical to the current one: same stats, same order, same values.

The doc comment's damage figures stay correct only at a scale of 1, so I note that and say which stats the scale touches. The new property gets its own summary explaining that it must be set before the team stats are built. Since WeaponStats is called while the scene sets up teams, a later change probably has no effect on a running game. Nothing else in the file needs to change. The drone prefab's own health and projectile settings are not damage stats and stay put.

A test should check three things. First, WeaponStats at the default scale matches the table exactly. Second, at 0.5 it yields 200, 2 and 200 for the three damage stats while BEAM_RANGE stays 300 and DRONES_BUILD_COST stays 5. Third, a scale of 0 gives 1 for each damage stat.

@@ -33,6 +33,12 @@
 		/// The drone the drone bay builds from titanium and launches (PlayerDroneModule.fighterPrefab).
 		/// </summary>
 		public static Fighter Drone { get; private set; }
+		/// <summary>
+		/// How hard every team's beams, axial shots and drones hit: WeaponStats scales its damage stats by it
+		/// (1 keeps them as tuned, 0.5 halves them, 2 doubles them), so a scene can make fights shorter or longer
+		/// without touching ranges, energy use or costs. Set it before the team stats are built.
+		/// </summary>
+		public static float WeaponDamageScale { get; set; } = 1f;
 
 		/// <summary>
 		/// Builds the weapons content; runs at the end of Build, after the combat content (the missile
@@ -102,6 +108,8 @@
 		/// burns 4 damage per energy at 5 energy a second (20 per second, more for a cooled emitter)
 		/// out to 300 units, and takes a second to lock (BeamSystem.RecruitTime divides 100 by the whole stat); the axial cannon charges 1200 energy a second per reactor up to 1500
 		/// and its shot does 3 damage per 100 charged (45 at most, under a raider module's health); a drone costs 5 titanium, hits for 4 (as the defence content's fighters), and each bay holds 4.
+		/// Those damage figures hold at a WeaponDamageScale of 1: the beam's, axial shot's and drones' damage stats are
+		/// multiplied by it and rounded, never below 1, while ranges, charge, energy use and costs stay as listed.
 		/// </summary>
 		public static List<BaseStat> WeaponStats()
 		{
@@ -114,7 +122,12 @@
 				(Stat.DRONES_FLIGHT_TIME, 30), (Stat.DRONES_BUILD_COST, 5), (Stat.DRONES_PRODUCTION_100, 200),
 			})
 			{
-				stats.Add(new BaseStat { stat = stat, value = value });
+				int scaled = value;
+				if (stat == Stat.BEAM_DPE_100 || stat == Stat.AXIAL_DPE_100 || stat == Stat.DRONES_DAMAGE)
+				{
+					scaled = Mathf.Max(1, Mathf.RoundToInt(value * WeaponDamageScale));
+				}
+				stats.Add(new BaseStat { stat = stat, value = scaled });
 			}
 			return stats;
 		}
